Code that builds or reads a food-search result has to use bare numbers for the sub-command (1 to 4) and the display style (0 to 4). The meaning of each number lives only in Chinese doc comments on the properties, so callers write magic numbers that are easy to mix up. The class should offer named values for each documented sub-command and style, without changing anything on the wire.

The class stores two coded ints whose meaning only appears in comments. `iSubCmd` is documented as 1 for a single food shop, 2 for a shop list, 3 for more branches and 4 for nearby branches. `iStyleType` is documented as 0 image-and-text, 1 large picture, 2 small picture, 3 list and 4 no picture. The backing field `_iStyleType` starts at the literal 2. Anyone setting these properties, or branching on them after `ReadFrom`, has to copy a number out of a comment. Nothing ties that number to its meaning, so a wrong value compiles silently.

I want public constants on the class, one per documented value, that callers can use with the properties. I use `const int` rather than a C# enum. An enum would mean changing the property types, and the `_os.Write(iStyleType, 5)` and `_is.Read(iStyleType, 5, false)` calls rely on the int overloads of the protocol streams. That would risk the encoding and break every caller that assigns an int today. Constants leave the properties, `WriteTo`, `ReadFrom` and `Display` exactly as they are. Constant fields are not instance state, so they add nothing to the tags 0 to 5.

The constants go at the top of the class, just before `_iSubCmd`, and each carries a short doc comment repeating the meaning from the property comments. The other change is the default. `_iStyleType = 2` becomes `_iStyleType = StyleSmallPicture`, and the comment above it has to say that name. It must keep saying the value is 2, because that default is what an unset object encodes under tag 5. The value stays 2, so the default on the wire does not change.

Edge cases: the properties still accept any int, so a server sending style 7 or sub-command 0 still decodes and shows as before. The constants only name the documented values and enforce nothing. I keep the constant names distinct from the lowercase property names so nothing clashes inside the class. Sub-command 0 has no documented meaning, so it gets no constant. A test should check that a new instance's `iStyleType` equals `StyleSmallPicture` and is 2. It should also check that encoding an object with `iStyleType = StyleNoPicture` and decoding it gives back 4 under tag 5.

Examples: today, `new YiyaMeishiRsp()` encodes style 2 under tag 5, and it still does. A caller who writes `rsp.iSubCmd = YiyaMeishiRsp.SubCmdNearbyBranches` stores and encodes 4 under tag 0, the same as the literal 4 used today. A caller comparing `rsp.iStyleType == YiyaMeishiRsp.StyleList` after decoding is true exactly when the decoded value is 3.

@@ -16,6 +16,26 @@
     public sealed class YiyaMeishiRsp : ProtocolStruct
     {
 
+        /// <summary>查具美食商家 (AI1)</summary>
+        public const int SubCmdShopDetail = 1;
+        /// <summary>查询美食商家列表 (AI7)</summary>
+        public const int SubCmdShopList = 2;
+        /// <summary>更多分店 (AI8)</summary>
+        public const int SubCmdMoreBranches = 3;
+        /// <summary>查询周边分店 (AI8)</summary>
+        public const int SubCmdNearbyBranches = 4;
+
+        /// <summary>图文</summary>
+        public const int StyleImageText = 0;
+        /// <summary>大图</summary>
+        public const int StyleLargePicture = 1;
+        /// <summary>小图</summary>
+        public const int StyleSmallPicture = 2;
+        /// <summary>列表</summary>
+        public const int StyleList = 3;
+        /// <summary>无图</summary>
+        public const int StyleNoPicture = 4;
+
         private int _iSubCmd;
         /// <summary>
         /// Has no initializer, so the list stays null until it is assigned or decoded. The string
@@ -26,10 +46,10 @@
         private int _iDataFromType;
         private string _sMoreUrl = string.Empty;
         /// <summary>
-        /// Defaults to 2, which the iStyleType comment lists as the small-picture style. An object
-        /// built without setting the style therefore encodes style 2 under tag 5.
+        /// Defaults to StyleSmallPicture (2), which the iStyleType comment lists as the small-picture
+        /// style. An object built without setting the style therefore encodes style 2 under tag 5.
         /// </summary>
-        private int _iStyleType = 2;
+        private int _iStyleType = StyleSmallPicture;
 
         /// <summary>
         /// 请求类型
